The figure's bone and animation setup is written as two long flat sequences in which order matters, and nothing but blank lines separates the parts. The front and back legs are spelled out twice, left and right, with the right side's axis signs flipped by hand, so a correction to one leg is easily forgotten or mis-signed on the other. Please restructure the setup so that each body region and each family of animations stands on its own, and a leg is described once for both sides. Every bone and animation must still register with the same names, values and order.

The bone setup begins with mMove.InitializeBonesOriginIndexIs(2) and then registers one bone after another under the rule that all functions must be called in order. The animation setup works the same way: after mAnims.InitializeAnimationCreation(0,0.031f) comes a run of AddAnimation calls, each with its position in a trailing comment. Both lists are correct today. The trouble is how much a person has to keep in their head to alter either of them safely.

The legs are the clearest case. Sixteen AddBone calls describe eight joints, each once for the left and once for the right. The right-hand calls repeat the type, the group flag and most of the joint name, change l to r and Left to Right, and flip some of the signs. Nothing states which signs flip. Someone tuning the left elbow has to notice that the right elbow exists and work out its mirrored values by reading the neighbours.

So the first thing I need is the mirroring rule, and the pairs give it. The clavicles are 2,-1,3 and -2,-1,-3. The hips are -1,-2,3 and 1,-2,-3. The toes are -1,3,2 and 1,3,-2. In every pair the first and third values change sign and the second stays put. The shoulders carry a fourth value, 1 on the left and -1 on the right, so the fourth flips too.

The rule goes by position in the argument list, not by axis number, and that matters. Axis 3 flips at the hip, where it sits third, but stays 3 at the toes, where it sits second. A helper that negated axes 1 and 3 wherever they appeared would get the toes and the clavicles wrong. Negating by position reproduces all eight pairs, so that is the rule I write down next to the side constants.

I represent the side as LeftSide = 1 and RightSide = -1, so the same value selects the name and serves as the sign. An enum would read slightly more formally, but it would need a separate conversion to a multiplier. The methods that take a side are private and only ever receive these two constants, so a plain int is enough.

Take the shoulder as a worked example. Today the left call passes Ankylosaurus_l_FrontLeg_KneeSHJnt, Left Shoulder and -1,-2,3,1, while the right call passes Ankylosaurus_r_FrontLeg_KneeSHJnt, Right Shoulder and 1,-2,-3,-1. With the new code there is one definition, FrontLeg_Knee, Shoulder and -1,-2,3,1. For LeftSide it goes through unchanged. For RightSide the products are 1, -2, -3 and -1, with the r name and the Right title, which is exactly the call made now.

The toes make a good second check because their axis order differs from the rest of the leg. The single definition is Leg_Ball, Toes and -1,3,2. On the right it yields Ankylosaurus_r_Leg_BallSHJnt, Right Toes and 1,3,-2, again matching the present call. The type and group flag are 0 and 0 on both sides. I keep those two as the first two arguments of the leg helper, so the existing remark about the toes' second argument being 0 remains true.

Only the shoulder has a fourth value, so the leg helper needs two forms. It would be tempting to have one form with a default of 0 or 1 for the fourth value, but that would assume what AddBone does when it is given only three, and I have no reason to assume that. Each form therefore calls AddBone with the same number of arguments as today.

Order is the main hazard. The present sequence is left front leg, right front leg, left back leg, right back leg. A loop over the two sides that built a whole side at a time would put the left back leg ahead of the right front leg. Bone positions are probably used as indexes elsewhere, and possibly in saved poses, so I do not want that. Calling the front leg method for both sides and then the back leg method for both sides keeps the sequence as it is.

I considered turning the bones into a data table that a loop walks through. It would fit the joints with three axes, but the shoulder would need a special row, and the comments explaining particular bones would sit awkwardly among array literals. Small methods keep the call style already used here. I also leave the body and tail joints as direct AddBone calls, because they have no mirrored partner and would gain nothing from the leg helper.

For the animations there is nothing to mirror, so the work there is purely to give each family a boundary. The comments supply the split: movement runs up to swimming at 11, eating covers 12 to 17, the two-legged walk 18 to 21, combat with hits and death 22 to 29, and the bind pose sits alone at 30. The opening method calls these five in that order, and each call carries its range, so anyone inserting a clip can see which later numbers move.

There is a cost. The full leg joint names no longer appear as complete strings, so a text search for Ankylosaurus_l_Leg_KneeSHJnt finds nothing. Searching for Leg_Knee still does, and the helper that assembles the name is short. I accept that for the legs only, since there the duplication is the actual problem. The notes on the bone arguments after the tail club end up beneath the helper that forwards those arguments, which is a sensible home for them.

Nothing changes for the rest of the program. It calls GetMainInfo, SetAllReferences and GetAllData on this figure, and none of those needs a different signature or a different calling order. All the new methods and constants are private. The animation clip names, including the spelling Swiming, have to match the imported clips, so they stay untouched.

A test worth having records every AddBone and AddAnimation call in sequence and compares it with the sequence produced today, including how many axis values each bone passes. The points most likely to slip are the four-value shoulders, the toes with 3 in second place, the switch from the right wrist to the left hip, and the clips on either side of each new boundary, such as 11 and 12 or 29 and 30. Posing a left and a right leg by hand in the running app would then confirm that the mirrored joints still turn in matching directions.

@@ -12,6 +12,12 @@
 	PlatformControl mPlatform;
 	BackgroundControl mBackground;
 	ModelData mData;
+
+	// Which leg of a pair is being built. The value doubles as the sign for the mirrored axes:
+	// the leg definitions below describe the left leg, and the right leg negates every axis value
+	// except the second one. The rule goes by position, not by axis number.
+	const int LeftSide = 1;
+	const int RightSide = -1;
 
 
 	public void GetMainInfo()
@@ -87,6 +93,19 @@
 
 		mAnims.InitializeAnimationCreation(0,0.031f);
 
+		//Rules: the number beside each animation is its position in the list, so these sections
+		//must be called in this order
+		LoadMovementAnimations ();//0-11
+		LoadEatingAnimations ();//12-17
+		LoadTwoLegAnimations ();//18-21
+		LoadCombatAnimations ();//22-29
+		LoadPoses ();//30
+	}
+
+	// Idling and every way of getting around on four legs, plus jumping and swimming.
+	private void LoadMovementAnimations()
+	{
+
 		//Add animations that only affect certain body parts of the Mannequin
 //string animName, string displayName, string catNameForDisplay, string embeddedAnimName, int loopOrNot, float crossfadeValue, string soundName, float volume		
 		mAnims.AddAnimation("Idle","Idle 1");//0
@@ -108,6 +127,12 @@
 
 		mAnims.AddAnimation("Swiming","Swim");//11
 
+	}
+
+	// Two complete sequences of start, loop and end: eating on all fours, then eating while
+	// standing.
+	private void LoadEatingAnimations()
+	{
 		mAnims.AddAnimation("Start Eating","Start Eating");//12
 		mAnims.AddAnimation("Eating","Eating");//13
 		// "End Eating 0" closes the eating sequence started at index 12. Plain "End Eating" closes
@@ -118,11 +143,21 @@
 		mAnims.AddAnimation("Eating 01","Standing Eating");//16
 		mAnims.AddAnimation("End Eating","End Standing Eating");//17
 
+	}
+
+	// Walking upright on the back legs, from rising to coming back down.
+	private void LoadTwoLegAnimations()
+	{
 		mAnims.AddAnimation("Start Walk Two Legs","Start Standing Walk");//18
 		mAnims.AddAnimation("Walk Two Leg","Standing Walking");//19
 		mAnims.AddAnimation("Walk Back Two Leg","Walk Backwards Standing");//20
 		mAnims.AddAnimation("End Walk TwoLeg","End Standing Walk");//21
 
+	}
+
+	// Attacks, reactions to being hit, and death.
+	private void LoadCombatAnimations()
+	{
 		mAnims.AddAnimation("Fight Idle","Roar");//22
 		mAnims.AddAnimation("Attack Front Leg","Slam Ground");//23
 		mAnims.AddAnimation("Attack Tail","Slam Tail");//24
@@ -135,6 +170,11 @@
 
 		mAnims.AddAnimation("Death","Death");//29
 
+	}
+
+	// Still poses. These come last in the list.
+	private void LoadPoses()
+	{
 		// Index 30, the bind pose, serves as the straight pose.
 		mAnims.AddAnimation("Bind Pose","Straight Pose");//30
 
@@ -144,6 +184,19 @@
 	{
 		//Rules: ALL FUNCTIONS MUST BE CALLED IN ORDER
 		mMove.InitializeBonesOriginIndexIs(2);
+		LoadBodyBones ();
+		// Both front legs come before both back legs, so do not build one whole side at a time.
+		LoadFrontLegBones (LeftSide);
+		LoadFrontLegBones (RightSide);
+		LoadBackLegBones (LeftSide);
+		LoadBackLegBones (RightSide);
+		LoadTailBones ();
+	}
+
+	// Pelvis, spine, neck, head and jaw. These joints lie on the centre line and have no mirrored
+	// partner.
+	private void LoadBodyBones()
+	{
 		// The root is registered as type 2 with three axes, unlike the Allosaurus root, which has
 		// four.
 		mMove.AddBone(2,0,"Ankylosaurus_ROOTSHJnt", "Pelvis",-2,3,-1);
@@ -156,27 +209,33 @@
 		mMove.AddBone(0,0,"Ankylosaurus_Neck_TopSHJnt", "Head",-1,3,2);
 		mMove.AddBone(1,1,"Ankylosaurus_Head_JawSHJnt", "Jaw",-1,3,2);
 
-		mMove.AddBone(0,1,"Ankylosaurus_l_FrontLeg_HipSHJnt", "Left Clavicle",2,-1,3);
+	}
+
+	// One front leg, from the clavicle down. The axis values are those of the left leg.
+	// The rig names these joints like a back leg, so its "Knee" is the shoulder shown to the user.
+	private void LoadFrontLegBones(int side)
+	{
+		AddLegBone(0,1,side,"FrontLeg_Hip", "Clavicle",2,-1,3);
 		// Each shoulder has a fourth axis value but no group name, so it does not start a named
 		// group.
-		mMove.AddBone(0,1,"Ankylosaurus_l_FrontLeg_KneeSHJnt", "Left Shoulder",-1,-2,3,1);
-		mMove.AddBone(1,0,"Ankylosaurus_l_FrontLeg_AnkleSHJnt", "Left Elbow",-1,-2,3);
-		mMove.AddBone(0,0,"Ankylosaurus_l_FrontLeg_BallSHJnt", "Left Wrist",-1,-2,3);
-		mMove.AddBone(0,1,"Ankylosaurus_r_FrontLeg_HipSHJnt", "Right Clavicle",-2,-1,-3);
-		mMove.AddBone(0,1,"Ankylosaurus_r_FrontLeg_KneeSHJnt", "Right Shoulder",1,-2,-3,-1);
-		mMove.AddBone(1,0,"Ankylosaurus_r_FrontLeg_AnkleSHJnt", "Right Elbow",1,-2,-3);
-		mMove.AddBone(0,0,"Ankylosaurus_r_FrontLeg_BallSHJnt", "Right Wrist",1,-2,-3);
-
-		mMove.AddBone(0,1,"Ankylosaurus_l_Leg_HipSHJnt", "Left Hip",-1,-2,3);
-		mMove.AddBone(1,0,"Ankylosaurus_l_Leg_KneeSHJnt", "Left Knee",-1,-2,3);
-		mMove.AddBone(0,0,"Ankylosaurus_l_Leg_AnkleSHJnt", "Left Ankle",-1,-2,3);
+		AddLegBone(0,1,side,"FrontLeg_Knee", "Shoulder",-1,-2,3,1);
+		AddLegBone(1,0,side,"FrontLeg_Ankle", "Elbow",-1,-2,3);
+		AddLegBone(0,0,side,"FrontLeg_Ball", "Wrist",-1,-2,3);
+	}
+
+	// One back leg, from the hip down. The axis values are those of the left leg.
+	private void LoadBackLegBones(int side)
+	{
+		AddLegBone(0,1,side,"Leg_Hip", "Hip",-1,-2,3);
+		AddLegBone(1,0,side,"Leg_Knee", "Knee",-1,-2,3);
+		AddLegBone(0,0,side,"Leg_Ankle", "Ankle",-1,-2,3);
 		// Toes join the leg group with type 0 and no new group, because the second argument is 0.
-		mMove.AddBone(0,0,"Ankylosaurus_l_Leg_BallSHJnt", "Left Toes",-1,3,2);
-		mMove.AddBone(0,1,"Ankylosaurus_r_Leg_HipSHJnt", "Right Hip",1,-2,-3);
-		mMove.AddBone(1,0,"Ankylosaurus_r_Leg_KneeSHJnt", "Right Knee",1,-2,-3);
-		mMove.AddBone(0,0,"Ankylosaurus_r_Leg_AnkleSHJnt", "Right Ankle",1,-2,-3);
-		mMove.AddBone(0,0,"Ankylosaurus_r_Leg_BallSHJnt", "Right Toes",1,3,-2);
-
+		AddLegBone(0,0,side,"Leg_Ball", "Toes",-1,3,2);
+	}
+
+	// The tail, from its base to the club.
+	private void LoadTailBones()
+	{
 		mMove.AddBone(0,1,"Ankylosaurus_Tail_01_01SHJnt", "Tail Base",2,3,1);
 		mMove.AddBone(0,0,"Ankylosaurus_Tail_01_02SHJnt", "Tail 1",2,3,1);
 		mMove.AddBone(0,0,"Ankylosaurus_Tail_01_03SHJnt", "Tail 2",2,3,1);
@@ -186,6 +245,33 @@
 		mMove.AddBone(0,0,"Ankylosaurus_Tail_01_05SHJnt", "Tail 4",-1,3,2);
 		mMove.AddBone(0,0,"Ankylosaurus_Tail_01_06SHJnt", "Tail 5",-1,3,2);
 		mMove.AddBone(0,0,"Ankylosaurus_Tail_01_07SHJnt", "Tail Club",-1,3,2);
+	}
+
+	// Full rig name of a leg joint, for example "Leg_Hip" on the left side becomes
+	// "Ankylosaurus_l_Leg_HipSHJnt".
+	private string LegJointName(int side, string joint)
+	{
+		string sideLetter = (side == LeftSide) ? "l" : "r";
+		return "Ankylosaurus_" + sideLetter + "_" + joint + "SHJnt";
+	}
+
+	// Save menu name of a leg joint, for example "Left Hip".
+	private string LegTitle(int side, string title)
+	{
+		return ((side == LeftSide) ? "Left " : "Right ") + title;
+	}
+
+	// Adds a leg joint with three axis values, mirrored when side is RightSide.
+	private void AddLegBone(int type, int group, int side, string joint, string title, int axisX, int axisY, int axisZ)
+	{
+		mMove.AddBone(type,group,LegJointName(side,joint), LegTitle(side,title),axisX * side,axisY,axisZ * side);
+	}
+
+	// Adds a leg joint that also has a fourth axis value, which is mirrored as well. It is kept
+	// apart from the version above so that AddBone receives a fourth value only where one is given.
+	private void AddLegBone(int type, int group, int side, string joint, string title, int axisX, int axisY, int axisZ, int axisXInvert)
+	{
+		mMove.AddBone(type,group,LegJointName(side,joint), LegTitle(side,title),axisX * side,axisY,axisZ * side,axisXInvert * side);
 		
 		//Name: character bone name, title: save menu bone name, type: the way it popped the bone, axis value,  	axis value,  	axis value,  	axis value,  	axis value,  	axis value
 		//      string nameC,		string title,		   	int type,	   int axisX,	int axisY,	   int axisZ,	int axisXInvert,int axisYInvert,int axisZInvert, string mainGroupName
